In the gasbus stage of the tower fight, lids and cannons get out of step when a cannon falls outside its own turn. A lid left open over a live cannon later shuts for its shot and opens afterwards. The stage with three cannons can start on one that is already destroyed. If the count drops from three to one, the last lid turns using another lid's angles. A live cannon's lid should be open for its shot and shut between turns, destroyed cannons should take no turn, and their lids should stay put. Stage timing must not change.

The gasbus stage is one long coroutine whose loops are keyed by the number of live cannons. In each cycle before the last stage it opens a lid, fires, waits, shuts the lid and moves on. The lid moves are written out separately in every loop but the last, and none of them knows whether a lid is open or shut. Each one assumes the lid is shut when its turn comes.

That assumption comes from how the angles are taken. Just before opening, the code reads startRot from the lid's current localRotation and sets endRot to the same rotation turned 180° about x. If the lid is shut, this is an opening move. If it is already open, a further 180° brings it back to shut, so the "opening" move shuts it and the later "closing" move opens it.

A lid can be left open because the loops break when the live count changes. In the four-cannon loop there is a `GasbusNumber() != 4` break directly before the closing move, and the three-cannon loop has the same shape. If the cannon that fell is the one on turn, the open lid belongs to a dead cannon and does no harm. If a different cannon fell, the open lid still covers a live one, and nothing after the loop shuts it.

Take cannon 0 on turn with its lid open, and cannon 1 falling. Under the present lines the loop breaks and cannonIndex goes from 0 to 1, which is the dead cannon. The three-cannon stage therefore starts on cannon 1. Only the advance at the bottom of that stage checks IsDone; the one between the stages does not. When the turn comes back to 0, startRot is read at 180° and endRot is 360°, which is the shut position, so the lid is the wrong way round for the shot.

Under the new lines the same event moves cannonIndex to 1, finds that cannon done and goes on to 2. Lid 0 is known to be open and its cannon is live, so it swings from 180° back to its shut angle during the pause between the stages. When cannon 0 is next on turn, its lid starts shut and opens to 180°, and it shuts again after the wait.

The third fault is in the block that opens the lids for the last stage. It reuses startRot and endRot from whichever move ran last. If two cannons fall close together and the count goes from three to one, the two-cannon loop never runs, and those variables still describe the lid from the three-cannon stage. With a remaining lid whose shut yaw is 90° and a previous lid at 0°, the remaining lid jumps to 0° on the first frame and opens from there. Keeping a shut rotation for each lid means it starts from its own 90°.

The first and third faults come from missing knowledge about the lids, so I want the stage to hold that knowledge. I record each lid's shut rotation once, when the stage begins, with a flag for whether it is open. This relies on every lid being shut at that moment. The present code relies on the same thing for its first turn, so nothing new is asked of the scene.

With that state in place, one coroutine, MoveGasbusLids, can replace all the written-out moves. The caller names the lids that should be open, and every other live lid ends up shut. Opening one lid, opening two and shutting everything become the same call with different arguments. A lid that is already where it should be is not touched, and the move takes its endpoints from the recorded rotation, not from what the transform reads at that moment.

A smaller repair would be to add a closing move after each loop and leave the rest alone. I don't favour it, because the opening code would still trust whatever angle it finds, and the last block would still need its own correction. It would also add two more copies of a move that is already written out many times.

Lids of destroyed cannons need a clear rule. I leave them alone: the selection skips any cannon whose IsDone is true. This changes one visible thing. Today the block before the last stage opens both lids of the pair even if one of those cannons has just fallen with its lid shut, and from now on only the live one opens. A cannon that falls while its lid is moving still sees that move finish, because the set of moving lids is chosen at the start.

Timing is the part I most want to keep. The move keeps the same fadeInSmoothSharp curve and the same one-second loop, and it runs the full second even when no lid has to move. Between stages I start it without waiting for it, next to the existing three-second pause. It ends about two seconds before the pause does, so the pause keeps its length and two lid moves never overlap. The tower's spawner waits on IsDone, and it should see the end of the fight at the same point as before.

The areLidsOpen flag stays. It now only saves time: if the two-cannon stage ends with both lids open, a further move would change nothing but would still cost a second. Its comment says it prevents a second flip, which will no longer be the reason, so I reword it. The indices that can still be -1 before the last stage need no special handling, since -1 never matches a lid.

The single skip between the four- and three-cannon stages is enough. With exactly three cannons live, only one is done, so at most one index has to be passed over. If more have fallen, the three-cannon loop doesn't run and the indices are chosen afresh afterwards. This is the same reasoning the three-cannon loop already gives for its own skip, so I write it the same way.

A test should use four cannons and four lids with different shut rotations. It should bring down cannon 1 while lid 0 is open, then check that lid 0 is back at its shut rotation by the end of the pause and that lid 2 is the next to open. A second case should take the count from three to one and check that the remaining lid finishes at its own shut rotation turned 180° about x. A third should let one of the last two cannons fall while the lids are shut, and check that only the surviving cannon's lid opens.

@@ -70,6 +70,12 @@
     /// frame's yaw change.
     /// </summary>
     private Vector3 lastRotation;
+    /// <summary>
+    /// Shut rotation and current state of each gasbus lid, indexed like gasbusLids. GasbusAttack
+    /// fills both when it starts, so every lid has to be shut at that moment.
+    /// </summary>
+    private Quaternion[] shutLidRotations;
+    private bool[] isLidOpen;
 
     /// <summary>
     /// Holds every live buzzsaw and gasbus object. The spawning coroutines remove their own objects
@@ -577,6 +583,42 @@
     }
 
     /// <summary>
+    /// Opens the lids at openIndices and shuts all others over 1 second. Lids already in the wanted
+    /// state and lids of cannons that are done stay as they are. An index of -1 matches no lid.
+    /// </summary>
+    private IEnumerator MoveGasbusLids(params int[] openIndices)
+    {
+        List<int> movingLids = new List<int>();
+        for (int i = 0; i < gasbusLids.Length; i++)
+        {
+            if (finalFightGasbusCannons[i].IsDone()) continue;
+            bool shouldOpen = System.Array.IndexOf(openIndices, i) != -1;
+            if (shouldOpen == isLidOpen[i]) continue;
+            isLidOpen[i] = shouldOpen;
+            movingLids.Add(i);
+        }
+        // Runs the full second even if no lid moves, so the length of a cycle stays the same.
+        for (float i = 0f; i < 1f; i += Time.deltaTime)
+        {
+            float smoothParam = InkedCurves.inkedCurves.fadeInSmoothSharp.Evaluate(i);
+            foreach (int lid in movingLids) TurnLid(lid, smoothParam);
+            yield return null;
+        }
+        foreach (int lid in movingLids) TurnLid(lid, 1f);
+    }
+
+    /// <summary>
+    /// Places a lid part of the way to the state in isLidOpen. An open lid is flipped 180° about
+    /// its local x axis.
+    /// </summary>
+    private void TurnLid(int lid, float progress)
+    {
+        Quaternion shutRot = shutLidRotations[lid];
+        Quaternion openRot = shutRot * Quaternion.Euler(180f, 0f, 0f);
+        gasbusLids[lid].localRotation = isLidOpen[lid] ? Quaternion.Lerp(shutRot, openRot, progress) : Quaternion.Lerp(openRot, shutRot, progress);
+    }
+
+    /// <summary>
     /// Sub-stages keyed by the number of live cannons. Each cycle spins the tower, opens a lid,
     /// fires a gasbus at a random spot in that cannon's quadrant, waits, closes the lid and moves
     /// on to the next cannon.
@@ -584,8 +626,12 @@
     private IEnumerator GasbusAttack()
     {
         int cannonIndex = 0;
-        Quaternion startRot = gasbusLids[cannonIndex].localRotation;
-        Quaternion endRot = startRot * Quaternion.Euler(180f, 0f, 0f);
+        shutLidRotations = new Quaternion[gasbusLids.Length];
+        isLidOpen = new bool[gasbusLids.Length];
+        for (int i = 0; i < gasbusLids.Length; i++)
+        {
+            shutLidRotations[i] = gasbusLids[i].localRotation;
+        }
         while (GasbusNumber() == 4)
         {
             foreach (FinalFightGasbusCannon ffgc in finalFightGasbusCannons)
@@ -611,16 +657,7 @@
             {
                 ffgc.SetCanBeDestroyed(true);
             }
-            startRot = gasbusLids[cannonIndex].localRotation;
-            endRot = startRot * Quaternion.Euler(180f, 0f, 0f);
-            // Flips the lid 180° about its local x axis over 1 second.
-            for (float i = 0f; i < 1f; i += Time.deltaTime)
-            {
-                float smoothParam = InkedCurves.inkedCurves.fadeInSmoothSharp.Evaluate(i);
-                gasbusLids[cannonIndex].localRotation = Quaternion.Lerp(startRot, endRot, smoothParam);
-                yield return null;
-            }
-            gasbusLids[cannonIndex].localRotation = Quaternion.Lerp(startRot, endRot, 1f);
+            yield return StartCoroutine(MoveGasbusLids(cannonIndex));
 
             Vector3 endPosition = new Vector3(Random.Range(8f, 15f), 0f, Random.Range(8f, 15f));
             // Starts 20 units above the tower and casts straight down, so the landing point sits
@@ -645,19 +682,20 @@
                 yield return null;
             }
             if (GasbusNumber() != 4) break;
-            for (float i = 0f; i < 1f; i += Time.deltaTime)
-            {
-                float smoothParam = InkedCurves.inkedCurves.fadeInSmoothSharp.Evaluate(i);
-                gasbusLids[cannonIndex].localRotation = Quaternion.Lerp(endRot, startRot, smoothParam);
-                yield return null;
-            }
-            gasbusLids[cannonIndex].localRotation = Quaternion.Lerp(endRot, startRot, 1f);
+            yield return StartCoroutine(MoveGasbusLids());
             if (GasbusNumber() != 4) break;
             // Moves to the next cannon index, wrapping after 3.
             cannonIndex = (cannonIndex + 1) % 4;
         }
-        // Advances the index once more when the four-cannon stage ends.
+        // Advances the index once more when the four-cannon stage ends. The cannon that fell need
+        // not be the one on turn, so a done cannon is skipped here as well.
         cannonIndex = (cannonIndex + 1) % 4;
+        if (finalFightGasbusCannons[cannonIndex].IsDone())
+        {
+            cannonIndex = (cannonIndex + 1) % 4;
+        }
+        // Shuts a lid left open over a live cannon. The move fits inside the pause.
+        StartCoroutine(MoveGasbusLids());
         yield return new WaitForSeconds(3f);
         while (GasbusNumber() == 3)
         {
@@ -678,15 +716,7 @@
             {
                 ffgc.SetCanBeDestroyed(true);
             }
-            startRot = gasbusLids[cannonIndex].localRotation;
-            endRot = startRot * Quaternion.Euler(180f, 0f, 0f);
-            for (float i = 0f; i < 1f; i += Time.deltaTime)
-            {
-                float smoothParam = InkedCurves.inkedCurves.fadeInSmoothSharp.Evaluate(i);
-                gasbusLids[cannonIndex].localRotation = Quaternion.Lerp(startRot, endRot, smoothParam);
-                yield return null;
-            }
-            gasbusLids[cannonIndex].localRotation = Quaternion.Lerp(startRot, endRot, 1f);
+            yield return StartCoroutine(MoveGasbusLids(cannonIndex));
 
             Vector3 endPosition = new Vector3(Random.Range(8f, 15f), 0f, Random.Range(8f, 15f));
             endPosition = transform.position + 20f * Vector3.up + Vector3.Scale(endPosition, gasbusCannonDirections[cannonIndex]);
@@ -706,13 +736,7 @@
                 yield return null;
             }
             if (GasbusNumber() != 3) break;
-            for (float i = 0f; i < 1f; i += Time.deltaTime)
-            {
-                float smoothParam = InkedCurves.inkedCurves.fadeInSmoothSharp.Evaluate(i);
-                gasbusLids[cannonIndex].localRotation = Quaternion.Lerp(endRot, startRot, smoothParam);
-                yield return null;
-            }
-            gasbusLids[cannonIndex].localRotation = Quaternion.Lerp(endRot, startRot, 1f);
+            yield return StartCoroutine(MoveGasbusLids());
             if (GasbusNumber() != 3) break;
             cannonIndex = (cannonIndex + 1) % 4;
             // While three cannons are live exactly one is done, so a single skip always lands on a
@@ -722,6 +746,8 @@
                 cannonIndex = (cannonIndex + 1) % 4;
             }
         }
+        // As after the four-cannon stage, no live cannon keeps an open lid past the pause.
+        StartCoroutine(MoveGasbusLids());
         yield return new WaitForSeconds(3f);
         bool areLidsOpen = false;
         cannonIndex = -1;
@@ -739,10 +765,6 @@
                 cannonIndex2 = i;
             }
         }
-        Quaternion startRot2 = Quaternion.identity;
-        // Guards against indexing the lid array with -1 when only one cannon is live.
-        if (cannonIndex2 != -1) startRot2 = gasbusLids[cannonIndex2].localRotation;
-        Quaternion endRot2 = startRot2 * Quaternion.Euler(180f, 0f, 0f);
         // With two cannons left, both lids open together and two gasbuses fire at once. Each cycle
         // ends with a 7-second wait, the lids closing and 2 more seconds.
         while (GasbusNumber() == 2)
@@ -764,19 +786,7 @@
             {
                 ffgc.SetCanBeDestroyed(true);
             }
-            startRot = gasbusLids[cannonIndex].localRotation;
-            endRot = startRot * Quaternion.Euler(180f, 0f, 0f);
-            startRot2 = gasbusLids[cannonIndex2].localRotation;
-            endRot2 = startRot2 * Quaternion.Euler(180f, 0f, 0f);
-            for (float i = 0f; i < 1f; i += Time.deltaTime)
-            {
-                float smoothParam = InkedCurves.inkedCurves.fadeInSmoothSharp.Evaluate(i);
-                gasbusLids[cannonIndex].localRotation = Quaternion.Lerp(startRot, endRot, smoothParam);
-                gasbusLids[cannonIndex2].localRotation = Quaternion.Lerp(startRot2, endRot2, smoothParam);
-                yield return null;
-            }
-            gasbusLids[cannonIndex].localRotation = Quaternion.Lerp(startRot, endRot, 1f);
-            gasbusLids[cannonIndex2].localRotation = Quaternion.Lerp(startRot2, endRot2, 1f);
+            yield return StartCoroutine(MoveGasbusLids(cannonIndex, cannonIndex2));
 
             Vector3 endPosition = new Vector3(Random.Range(8f, 15f), 0f, Random.Range(8f, 15f));
             Vector3 endPosition2 = new Vector3(Random.Range(8f, 15f), 0f, Random.Range(8f, 15f));
@@ -798,7 +808,7 @@
             if (GasbusNumber() != 2)
             {
                 // areLidsOpen records that the stage ended with the lids still open, so the block
-                // after the loop doesn't flip them a second time.
+                // after the loop doesn't spend another second on them.
                 areLidsOpen = true;
                 break;
             }
@@ -814,34 +824,15 @@
                 areLidsOpen = true;
                 break;
             }
-            for (float i = 0f; i < 1f; i += Time.deltaTime)
-            {
-                float smoothParam = InkedCurves.inkedCurves.fadeInSmoothSharp.Evaluate(i);
-                gasbusLids[cannonIndex].localRotation = Quaternion.Lerp(endRot, startRot, smoothParam);
-                gasbusLids[cannonIndex2].localRotation = Quaternion.Lerp(endRot2, startRot2, smoothParam);
-                yield return null;
-            }
-            gasbusLids[cannonIndex].localRotation = Quaternion.Lerp(endRot, startRot, 1f);
-            gasbusLids[cannonIndex2].localRotation = Quaternion.Lerp(endRot2, startRot2, 1f);
+            yield return StartCoroutine(MoveGasbusLids());
             if (GasbusNumber() != 2) break;
             yield return new WaitForSeconds(2f);
         }
-        // Leaves the remaining lids open for the last stage. Indices still at -1 are skipped.
+        // Leaves the lid of the remaining live cannon open for the last stage. Indices still at -1
+        // are skipped.
         if (!areLidsOpen)
         {
-            for (float i = 0f; i < 1f; i += Time.deltaTime)
-            {
-                float smoothParam = InkedCurves.inkedCurves.fadeInSmoothSharp.Evaluate(i);
-                if (cannonIndex != -1)
-                    gasbusLids[cannonIndex].localRotation = Quaternion.Lerp(startRot, endRot, smoothParam);
-                if (cannonIndex2 != -1)
-                    gasbusLids[cannonIndex2].localRotation = Quaternion.Lerp(startRot2, endRot2, smoothParam);
-                yield return null;
-            }
-            if (cannonIndex != -1)
-                gasbusLids[cannonIndex].localRotation = Quaternion.Lerp(startRot, endRot, 1f);
-            if (cannonIndex2 != -1)
-                gasbusLids[cannonIndex2].localRotation = Quaternion.Lerp(startRot2, endRot2, 1f);
+            yield return StartCoroutine(MoveGasbusLids(cannonIndex, cannonIndex2));
         }
         yield return new WaitForSeconds(3f);
         cannonIndex = -1;
